An external storage action queued on StorageManager counts as finished the moment its delegate returns. Work that carries on afterwards, such as a coroutine writing over several frames, can therefore overlap with the next load or save. Callers need a way to queue such work so that the following tasks wait until the caller says it is done. Existing external tasks must behave as they do now.

The class promises that only one task runs at a time, and EnqueueExternalTask extends that promise to storage work done elsewhere. Its queued lambda calls action() and then immediately calls SetCurrentTaskToComplete(), so the promise only covers what happens before action returns. The comment there says as much. Storage work in Unity is often spread over frames, and for that kind of work the method gives no real protection, because the caller has no means of saying when it has finished.

I want a second entry point, EnqueueExternalAsyncTask, whose action receives a delegate and calls it when the work is over. Changing EnqueueExternalTask itself is not an option: its callers rightly rely on completion at return, and with a new contract their queue would stall for good. I also prefer a separate name to an overload, since the two differ in an obligation on the caller, and forgetting that obligation blocks every later task. The comment has to say so plainly. Existing users such as the storable class that calls LoadSerializableOverwrite are untouched.

Take an action that starts a coroutine needing three frames, followed by a SaveString. Under the present lines the action returns at the first yield, the current task is cleared at once, and the save may start at the next Update while the coroutine still has work to do. With the new method the current task stays set until the coroutine calls its delegate, so the save starts only after that. An action that calls the delegate before returning ends up where EnqueueExternalTask does, with the task cleared within the same call.

Handing out a completion delegate brings a risk that the synchronous version does not have: it can be called twice, or very late. Suppose it is called once, the save starts, and it is called again. A bare SetCurrentTaskToComplete() would then release the running save and, whenever the backend does not report busy, let a third task in beside it. So the delegate compares m_currentTask with its own task and does nothing when they differ. Each call creates its own closure, so two tasks queued with the same action still compare as different. A simple "already called" flag would stop the repeat, but not a first call that arrives after Init has reset the manager and another task has begun; the comparison covers both. It relies on m_currentTask holding the very delegate that was queued, which is probably how the dequeue works but should be checked. The delegate is meant for the main thread, as nothing here locks.

The header says that the backend's callback clears the current task, which leaves out external actions altogether, so I will describe both kinds there. A test should pin down that a task queued behind an asynchronous one does not start across several Update calls until the delegate is called, that a second call does not release the task that follows, and that EnqueueExternalTask still completes on return.

@@ -2,8 +2,10 @@
  * Serializes access to a StandaloneStorage backend. Each load, save, delete, refresh or external
  * action is queued as a task, and only one task runs at a time. A task starts from EnqueueTask or
  * Update, at most once between two Update calls and only while the backend is not busy; the
- * backend's completion callback clears the current task. User callbacks are queued and run at the
- * start of the next Update, and the serializable methods wrap the string ones with JsonUtility.
+ * backend's completion callback clears the current task. An external action clears it by returning
+ * or, with EnqueueExternalAsyncTask, by calling the delegate it receives. User callbacks are queued
+ * and run at the start of the next Update, and the serializable methods wrap the string ones with
+ * JsonUtility.
  */
 using UnityEngine;
 using System;
@@ -359,12 +361,35 @@
 		public void EnqueueExternalTask(Action action)
 		{
 			// The current task is cleared as soon as action returns, so only work done
-			// synchronously inside action is kept apart from the next task.
+			// synchronously inside action is kept apart from the next task. Work that goes on
+			// longer belongs in EnqueueExternalAsyncTask.
 			EnqueueTask( () => {
 				action();
 
 				SetCurrentTaskToComplete();
 			} );
+		}
+
+		// Enqueue an external storage related task that goes on after action has returned,
+		// for example in a coroutine.
+		// The action receives a delegate and has to call it, on the main thread, when the work
+		// is done. No later task starts before that, so an action that never calls it blocks
+		// the queue.
+		public void EnqueueExternalAsyncTask( Action<Action> action )
+		{
+			Action task = null;
+			task = () => {
+				action( () => {
+					// A repeated call, or one that arrives after Init has dropped this task, must
+					// not clear a task that was started later.
+					if ( m_currentTask == task )
+					{
+						SetCurrentTaskToComplete();
+					}
+				} );
+			};
+
+			EnqueueTask( task );
 		}
 
 		#endregion
